A YAMNet class map can only be read by position: given a tensor output index, it returns the row. Code that cares about a particular class knows its AudioSet MID or label instead, and must hard-code the number or search the rows itself. The map should give the output index for a MID or a display label, with a clear result when the class is absent.

The indexer on `YamNetClassMap` takes an integer and ends in `return _entries[index]`, so it answers only one question: which class sits at this output position. The frame adapter checks that the number of scores equals `ClassCount`, so a position in the map is also a position in the scores. Anyone who wants the score of one known class needs the reverse answer, from MID or label to position. Without it they either write a bare number into their code, which says nothing about the class it stands for, or loop over the rows and choose their own comparison rule.

I add two methods beside the indexer, `IndexOfMid` and `IndexOfDisplayName`. Returning the index rather than the entry suits the need, because the index is what selects a score, and a caller who wants the whole row can pass it straight to the indexer. Absence gives -1, the usual .NET convention for `IndexOf`. An exception would be harsh for a caller that only wants to check whether a configured label exists. I use two names rather than one method that accepts either kind of text, so a mistyped MID is never quietly tried as a label.

Both methods walk `_entries` in order. A dictionary for each key would be faster per call, but it would add state to the map and raise the question of what construction does with a repeated key. The header comment lists range, whitespace and ordering as the rules the constructors repeat; uniqueness is not among them. A scan simply gives the lowest matching index and leaves construction alone. With 521 rows it is cheap, and a caller working frame by frame can look the index up once and keep it.

Suppose the row at index 0 holds `/m/09x0r` and `Speech`. Today `map[0]` gives that row, but there is no call that starts from `/m/09x0r`. With the new methods, `IndexOfMid("/m/09x0r")` and `IndexOfDisplayName("Speech")` both give 0. `IndexOfDisplayName("speech")` gives -1 unless another row carries exactly that lower-case label, because the comparison is ordinal. I do not ignore case: labels that differ only in case can be separate classes, and a loose match could pick the wrong one. A padded argument such as `"Speech "` also gives -1, since stored values have no surrounding whitespace. Null or blank text can never name a class, so it throws an argument exception instead of looking like an ordinary miss.

The header comment gains a sentence about the reverse lookup. The indexer keeps its behaviour, so existing callers are unaffected. Tests should look up the first and last rows by both keys and expect 0 and 520, then pin -1 for an unknown MID, an unknown label and a label in the wrong case. They should also cover the exceptions for null and blank arguments, and check that passing a found index back to the indexer returns the row with the requested MID.

@@ -5,7 +5,8 @@
  * header, column counts, sequential indexes, MID format, label form and uniqueness before it
  * constructs the entries and the map. The entry and map constructors repeat the range, whitespace
  * and ordering rules, so those rules also hold for instances built outside the reader. Decoding
- * and contract failures are reported as InvalidDataException.
+ * and contract failures are reported as InvalidDataException. Besides access by index, the map
+ * finds the index that belongs to a MID or a display label, so callers need not hard-code it.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -109,6 +110,35 @@
 
             return _entries[index];
         }
+    }
+
+    /// <summary>
+    /// Returns the tensor output index of the class with this MID, or -1 when no class has it.
+    /// </summary>
+    public int IndexOfMid(string mid)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(mid);
+        foreach (var entry in _entries)
+        {
+            if (string.Equals(entry.Mid, mid, StringComparison.Ordinal)) return entry.Index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the tensor output index of the class with this label, or -1 when no class has it.
+    /// The comparison is case-sensitive, so "speech" does not find "Speech".
+    /// </summary>
+    public int IndexOfDisplayName(string displayName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(displayName);
+        foreach (var entry in _entries)
+        {
+            if (string.Equals(entry.DisplayName, displayName, StringComparison.Ordinal)) return entry.Index;
+        }
+
+        return -1;
     }
 }
 
